The range rule for a curve's field can only be reached by building a curve: code holding another value, such as a point coordinate, cannot ask whether it fits, and the rule is tied to PrimeField, so no other kind of field can ever have its coefficients checked. Let callers ask a curve where a value stands: in range, too large, negative, or not checkable because the field has no rule. A null value should be refused. Let other field kinds supply their own rule. Curve construction must accept and reject exactly what it does today, with the same messages.

The range rule sits in CheckCoefficient, a private static method of EllipticCurve. It tests whether the field is a PrimeField, casts it, fetches the prime, and throws ArgumentException if prime.KS(value) is anything but 1, or if value.J() is below zero. For any other field it does nothing. The header comment says the same: only a PrimeField has its coefficients checked, and other field types skip that check.

Two limits follow from that shape. The first is reach. The rule is about values of the field, yet the only way to it is through the constructor, with the value passed as a coefficient. Code that holds a point coordinate has the same question and no way to put it to the curve. It has to fetch the prime through GetPrime and repeat the two comparisons, including the slightly unusual test that KS must be exactly 1.

The second limit is that the curve decides by concrete type. PrimeField is sealed, so a different kind of field cannot inherit its way into the check, and nothing lets it state a rule of its own. It is accepted and silently goes unchecked, and a caller cannot tell a value that was checked and found good from one that nobody looked at.

The cause of both is that the knowledge lives in the wrong class. PrimeField holds the prime and is the natural owner of the comparison, while the curve should only ask and then decide what to do with the answer. So I move the two comparisons into PrimeField, behind a small interface, IElementRange, with one method, Locate. The curve asks any field that implements it.

The answer has to be richer than a bool. CheckCoefficient produces two different messages, so it needs to know which test failed, and a field without a rule needs an answer that is neither yes nor no. An enum, ElementPosition, covers this with Unchecked, InRange, TooLarge and Negative. I put Unchecked first so that a default value of the enum claims nothing about the number it goes with.

I consider adding the method to IIndexProvider instead, since every field already implements that. It would force every implementer to change, and there are probably others besides PrimeField. A separate interface is optional by nature, which matches the present behaviour: a field that does not offer a rule is still accepted. Making CheckCoefficient public is another route, but it takes a field rather than working from the curve, speaks only in exceptions, and leaves the type test where it is.

On the curve, the public entry is LocateElement, which takes one value and uses the curve's own field. Behind it is a private static Locate that takes the field as a parameter, because CheckCoefficient is static and is handed the field directly. Both paths go through that one helper, so the constructor's rule and the public answer cannot drift apart.

The order of the two tests must stay. Today KS is looked at first, so a value that fails both tests is reported as too large and never as negative. PrimeField.Locate keeps that order and the same conditions, written as not equal to 1 and below zero. I state the order in its comment, because it decides which message a caller sees.

Take a value for which prime.KS(value) gives 0, checked under the name "c". The present lines throw ArgumentException with "c is too large". Under the new lines Locate returns TooLarge, and the switch in CheckCoefficient throws the same exception type with the same text. The difference is that a caller with an existing curve can pass that value to LocateElement and simply receive TooLarge, with no exception to catch.

Now take a value where KS gives 1 and J() gives -1. The present lines pass the first test and throw "c is negative"; the new lines get Negative from the field and throw the same text. With KS at 1 and J() at 0, the present method returns quietly. The new one gets InRange, for which the switch has no case, so it returns quietly as well. Unchecked has no case either, which is how a field without a rule keeps being accepted.

Null needs a decision only at the new public entry. The header says the constructor already rejects null coefficients, so CheckCoefficient does not meet them. LocateElement can be handed anything, and for a field without a rule a null would otherwise come back as Unchecked, which hides a mistake. I throw NullReferenceException with "value is null", the exception type this code already uses for a null prime. The interface comment says that its value is not null, which leaves that duty with whoever calls a field directly.

Existing callers should notice nothing. I know that AsymmetricKeys builds its curve over a new PrimeField and elsewhere casts the result of GetField back to PrimeField. PrimeField keeps its name, constructor and GetPrime, and still implements IIndexProvider with one interface more, so both uses compile and behave as before. CheckCoefficient also keeps its signature, so the constructor's calls to it need no change.

Two comments become false and have to move with the code. The header says that only a PrimeField gets the check; it should say that any field implementing IElementRange does, with PrimeField as the example. The summary on CheckCoefficient speaks of prime.KS and value.J(), which it no longer touches, so it should speak of the position the field reports.

Tests should pin the constructor first: a coefficient equal to the prime and a negative one still give their present messages, and a curve over a field with no rule is still built. Then LocateElement should return each of the four answers, with Unchecked coming from a stub IIndexProvider, and should refuse null. A second stub that implements IElementRange and always answers TooLarge should make the constructor throw, which proves that the curve no longer depends on PrimeField itself. It is also worth one case where a stub answers Negative for a coefficient, so that both branches of the switch are exercised independently of any real number.

@@ -1,14 +1,30 @@
 /*
  * Describes a curve by its field, two coefficients a and b, and an optional seed; PrimeField is a
  * field backed by a single prime for which prime.J() must be 1. The curve constructor rejects a
- * null field or coefficient, and only for a PrimeField passes each coefficient to
- * CheckCoefficient; other field types skip that check. The seed passes through StringHelper.o both
+ * null field or coefficient and passes each coefficient to CheckCoefficient, which refuses what
+ * the field places outside its range. Only a field implementing IElementRange, as PrimeField does,
+ * is asked; other field types skip that check. LocateElement answers the same question for a
+ * single value of the caller's choice. The seed passes through StringHelper.o both
  * when stored and when returned, and equality covers field, a, b and the seed's contents.
  */
 namespace SftpClient
 {
 	using System;
 	using nsoftware.RaldaRix;
+	/// <summary>
+	/// Where a value lies in relation to the range of a field's elements.
+	/// </summary>
+	internal enum ElementPosition
+	{
+		/// <summary>The field has no range rule, so nothing is known about the value.</summary>
+		Unchecked,
+		/// <summary>The value is within the range of the field.</summary>
+		InRange,
+		/// <summary>The value is above the range of the field.</summary>
+		TooLarge,
+		/// <summary>The value is below zero.</summary>
+		Negative
+	}
 	internal sealed class EllipticCurve
 	{
 		private IIndexProvider field = null;
@@ -52,6 +68,18 @@
 		{
 			return this.b;
 		}
+		/// <summary>
+		/// Tells where a value, such as a coordinate of a point, lies in relation to the range of
+		/// this curve's field. The answer is Unchecked when the field has no range rule.
+		/// </summary>
+		public ElementPosition LocateElement(ValueItem value)
+		{
+			if (value == null)
+			{
+				throw new NullReferenceException("value is null");
+			}
+			return Locate(this.field, value);
+		}
 		public byte[] GetSeed()
 		{
 			if (seed != null)
@@ -85,27 +113,43 @@
 			// equal seeds have equal lengths.
 			return (this.field.GetHashCode() << 6) + (this.a.GetHashCode() << 4) + (this.b.GetHashCode() << 2) + ((seed != null) ? seed.Length : 0);
 		}
-		/// <summary>
-		/// Throws ArgumentException, naming the coefficient, when prime.KS(value) is not 1 or
-		/// value.J() is below zero.
+		// Shared by the constructor's check and LocateElement, so both follow the same rule.
+		private static ElementPosition Locate(IIndexProvider field, ValueItem value)
+		{
+			IElementRange range = field as IElementRange;
+			if (range == null)
+			{
+				return ElementPosition.Unchecked;
+			}
+			return range.Locate(value);
+		}
+		/// <summary>
+		/// Throws ArgumentException, naming the coefficient, when the field places the value as
+		/// TooLarge or Negative. InRange and Unchecked both pass.
 		/// </summary>
 		private static void CheckCoefficient(IIndexProvider field, ValueItem value, string name)
 		{
-			if (field is PrimeField)
-			{
-				ValueItem prime = ((PrimeField)field).GetPrime();
-				if (!(prime.KS(value) == 1))
-				{
+			switch (Locate(field, value))
+			{
+				case ElementPosition.TooLarge:
 					throw new ArgumentException(name + " is too large");
-				}
-				if (value.J() < 0)
-				{
+				case ElementPosition.Negative:
 					throw new ArgumentException(name + " is negative");
-				}
-			}
-		}
-	}
-	internal sealed class PrimeField : IIndexProvider
+			}
+		}
+	}
+	/// <summary>
+	/// Implemented by a field that can tell which values are its elements. EllipticCurve accepts a
+	/// field without it, but then leaves the coefficients unchecked.
+	/// </summary>
+	internal interface IElementRange
+	{
+		/// <summary>
+		/// Places a value, which must not be null, in relation to the range of this field.
+		/// </summary>
+		ElementPosition Locate(ValueItem value);
+	}
+	internal sealed class PrimeField : IIndexProvider, IElementRange
 	{
 		private ValueItem prime = null;
 		public PrimeField(ValueItem prime)
@@ -125,6 +169,21 @@
 		{
 			return this.prime.L();
 		}
+		/// <summary>
+		/// Compares with the prime first, so a value that fails both tests is TooLarge.
+		/// </summary>
+		public ElementPosition Locate(ValueItem value)
+		{
+			if (!(this.prime.KS(value) == 1))
+			{
+				return ElementPosition.TooLarge;
+			}
+			if (value.J() < 0)
+			{
+				return ElementPosition.Negative;
+			}
+			return ElementPosition.InRange;
+		}
 		public ValueItem GetPrime()
 		{
 			return this.prime;
